When the component module initializes, it places the same search view in two regions using two almost identical blocks that differ only in the region name and the IsTileAction value. The whole sequence also sits inside a null check on the region manager, so the simple steps are deeply nested and the one real difference is easy to miss. Please simplify this so that how the search view is registered is stated once and the per-region difference is obvious. Region names, parameter values, registration order and the silent skip without a region manager must all stay as they are.

OnInitialized asks the service provider for an IRegionManager and does all its work inside an if block that runs only when one is found. In that block it creates a NavigationItem, registers it with the "Navigation" region through a factory, and then registers ComponentSearchView twice. Each of those two calls builds its own Dictionary<string, object> with a single IsTileAction entry. Nothing misbehaves here; the trouble is how much text it takes to say very little.

The two search view calls repeat the qualified view type, the dictionary construction and the parameter key. Only two things vary: the region name and a boolean. The code even needs a comment to tell the reader that the second block is the same view with a different parameter. The key is the fragile part, because it is a plain string written out twice. If someone renames it or adds a second parameter in one block and forgets the other, the compiler says nothing and the two placements drift apart.

I want one private method that takes the region manager, a region name and the tile flag, and builds the dictionary itself. OnInitialized then makes two one-line calls, and I pass the flag as a named argument so that true and false explain themselves at the call site. The comment about the parameter being the only difference moves to that method, where it describes the signature instead of comparing neighbouring blocks.

A loop over region names and flags would also remove the repetition, but for two entries it adds a collection and an iteration to read through, and it hides the order slightly. Sharing one dictionary between the calls is not an option at all, since the values differ, and changing it between calls would be risky if the region manager holds on to the reference. So each call still gets a fresh dictionary, exactly as now.

The null check becomes an early return. With no region manager the method still leaves quietly, without throwing, and the comment saying so stays beside the check with its wording unchanged. After the return the compiler knows regionManager is not null, so the new method can take a non-nullable IRegionManager. I also add that case to the closing sentence of the header comment, because it is part of what OnInitialized promises and is worth knowing before reading the body.

Two concrete inputs show that the behaviour holds. With a region manager present, the present lines register the view with "componentSearchCommandDashboard" and a dictionary where IsTileAction is true, then with "componentSearchCommand" and one where it is false. The new lines pass the same names and the same boxed booleans, in the same order, after the navigation entry. With a provider that returns null for IRegionManager, the present lines skip the block and the new lines return before creating the NavigationItem, so neither registers anything.

The navigation item needs some care while its lines lose a level of indentation. It is created once, outside the factory, so every call to the factory hands back the same instance. Moving the construction into the lambda would look tidier but would give each caller a different object, so I leave that shape and its comment alone. The view type also keeps its partly qualified name; the new method lives in the same class, so the name resolves as it does today, and I avoid an import that might clash with something else.

The host startup adds this class with AddModule, and neither the type nor its public method changes, so that call is unaffected. A test worth having would use a fake region manager that records registrations, and pin down the three region names in order, the IsTileAction value for each search view placement, and that invoking the navigation factory twice yields the same object. A second case should initialize with a provider that has no region manager and check that nothing is thrown.

@@ -3,7 +3,8 @@
  * manager. Load adds every ViewModel subclass in this assembly with attribute filtering. It also
  * adds ComponentUpdater under the name "component" as a fresh IUpdater per resolve, and
  * RemoteComponentService as one shared IRemoteComponentService. OnInitialized adds a navigation
- * entry and places the search view in two regions.
+ * entry and places the search view in two regions, or does nothing when there is no region
+ * manager.
  */
 using Autofac;
 using Autofac.Features.AttributeFilters;
@@ -25,26 +26,19 @@
         {
             IRegionManager? regionManager = serviceProvider.GetService<IRegionManager>();
             // Without a region manager the navigation entry and views are silently skipped.
-            if (regionManager != null)
+            if (regionManager == null)
             {
-                // Register "Component" navigation entry.
-                var navigationItem = new NavigationItem("Component", "/component");
-                // The factory returns the same NavigationItem instance on every call.
-                regionManager.RegisterViewWithRegion("Navigation", () => navigationItem);
+                return;
+            }
 
-                // Register "SearchCommandView".
-                regionManager.RegisterViewWithRegion<Presentation.Views.ComponentSearchView>("componentSearchCommandDashboard",
-                    new Dictionary<string, object>()
-                    {
-                        { "IsTileAction", true },
-                    });
-                // Same view as above; only the IsTileAction parameter differs.
-                regionManager.RegisterViewWithRegion<Presentation.Views.ComponentSearchView>("componentSearchCommand",
-                    new Dictionary<string, object>()
-                    {
-                        { "IsTileAction",  false },
-                    });
-            }
+            // Register "Component" navigation entry.
+            var navigationItem = new NavigationItem("Component", "/component");
+            // The factory returns the same NavigationItem instance on every call.
+            regionManager.RegisterViewWithRegion("Navigation", () => navigationItem);
+
+            // Register "SearchCommandView".
+            RegisterSearchView(regionManager, "componentSearchCommandDashboard", isTileAction: true);
+            RegisterSearchView(regionManager, "componentSearchCommand", isTileAction: false);
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -65,5 +59,15 @@
             // Runs the base module's own load step after the registrations above.
             base.Load(builder);
         }
+
+        // Places the search view in one region; placements differ only in the IsTileAction parameter.
+        private static void RegisterSearchView(IRegionManager regionManager, string regionName, bool isTileAction)
+        {
+            regionManager.RegisterViewWithRegion<Presentation.Views.ComponentSearchView>(regionName,
+                new Dictionary<string, object>()
+                {
+                    { "IsTileAction", isTileAction },
+                });
+        }
     }
 }
